Several authored settings on a level are never checked when the level is validated. A tutorial path can run through holes or ruins, leave the grid, or jump several cells in one step. An overridden exit sign arrow can point diagonally or be zero. Custom dialogue lines can be blank or set to show zero times. The editor still reports such levels as valid, so the mistakes only show up in play as wrong hints or broken dialogue. Validation should reject these cases with clear messages, and every existing rule and message should keep its current priority.

ValidateLevel checks the grid size and the sun phase, the start and exit cells, and the robot's facing. It then uses one occupied set to check the solar panel, doors, boxes, pillars, ruins and topple columns. After the columns loop it returns null. Nothing in it looks at tutorialPath, exitSignDirection with overrideExitSignDirection, or the dialogue lines behind useCustomDialogue. All three are serialized, and tutorialPath and the sign arrow are edited in the inspector, so they have the same exposure as width and depth. The comment above width and depth already admits that Range only limits the inspector and that the bounds are checked again in code. The same applies here: the Min(1) on DialogueLine.shows limits only the inspector, and nothing limits tutorialPath or the sign arrow.

The cost of skipping these checks is concrete. The opening hint code calls level.HasFloor on candidate cells, so the game already treats floor as the test for where the robot can go. A tutorial path through a hole or a ruin cell, or one that skips from (1,2) straight to (3,2), tells the player to do something the board does not allow. A sign arrow of (1,1) has no grid meaning. A custom dialogue line with empty text or with shows of 0 and unlimited off would either print nothing or never appear.

I extend ValidateLevel and leave the rest of the asset alone. I don't want to clamp or repair the data, because silent rewrites of authored tutorial content would hide the mistake instead of reporting it. That is the same choice the existing rules make: they report and never fix. ResolveRuinModels mutates data, but only to migrate pillars and pick ruin models, and it is not the place for this.

Order matters because only the first failing rule's message is returned, and the tests compare exact messages. I put all new checks after the columns loop, just before return null. Every level that fails today still fails with the same text, and only levels that pass every current rule can hit a new message. Within the new block the sign arrow comes first, then the tutorial path, then the dialogue. That follows the order the fields are declared in.

The facing check and the new sign and path checks all ask one question: is this vector exactly one step along the grid? I add a small private static IsGridStep that computes Mathf.Abs(x) + Mathf.Abs(y) == 1. I use it for the facing check, for the overridden exitSignDirection, and for the difference between consecutive tutorial path cells. The facing rule keeps its exact condition and message, so it behaves the same as now. The sign arrow is checked only when overrideExitSignDirection is true. When it is false the field is ignored, and its default of Vector2Int.right would pass anyway.

For tutorialPath I require every cell to satisfy HasFloor. That covers the grid bounds, holes, ruins and unconverted pillars. From the second entry on, the difference from the previous cell must be a grid step. I deliberately leave out two things. I don't require the path to begin at start or end at exit, because nothing in the asset says whether the path includes those cells. I don't reject boxes, doors or columns on the path, because the robot pushes boxes and crosses door cells, so a guided route can pass through them. A repeated consecutive cell gives a difference of (0,0) and fails the step rule. That is right, because a path entry that does not move is not a step. Revisiting a cell later in the path stays allowed.

Dialogue is checked only when useCustomDialogue is true, since otherwise the list is not used. I don't require the list to be non-empty, because DefaultDialogue returns an empty array, which suggests an empty list is a valid "say nothing". Each line must be non-null with non-whitespace text. A line that is not unlimited must have shows of at least 1, which mirrors the inspector's Min(1) in code.

Two examples on an 8 by 5 level that passes every current rule. With tutorialPath set to (1,2) then (3,2), ValidateLevel currently returns null. With the new rules the difference is (2,0), whose absolute sum is 2, so it returns "Шаги пути обучения должны идти в соседние клетки.". If instead the path is (1,2) then (2,3) and (2,3) is listed in holes, today it is null. Now HasFloor((2,3)) is false, so the result is "Путь обучения должен идти по клеткам пола.". With overrideExitSignDirection on and exitSignDirection (1,1), today it is null and now it is "Стрелка выхода должна указывать вдоль сетки.". A custom line with shows 0 and unlimited false now fails; with unlimited true it passes.

I also update the comments that would otherwise be incomplete. The file header says ValidateLevel applies its rules in a fixed order, and it should now mention the sign override, the tutorial path and custom dialogue. I add short summaries on exitSignDirection, tutorialPath and DialogueLine.shows so the inspector-only limits and the new rules are stated where the fields live. The Range comment on width and depth stays accurate as it is.

Tests should pin down several things. A default level, with an empty path, no override and no custom dialogue, still validates to null. Each existing failing case keeps its message. A non-adjacent step, a zero step, an out-of-bounds cell and a hole cell on the path each give the expected new message. A diagonal override arrow fails, and the same arrow with the override off passes. A blank custom line fails, while a zero-shows line passes when it is unlimited and fails when it is not.

@@ -4,7 +4,8 @@
  * dialogue. ResolveRuinModels moves cells from the old pillar list into ruins and gives each ruin
  * a model variant. HasFloor treats a cell as floor when it is inside the grid, not a hole and not
  * a ruin. ValidateLevel applies its rules in a fixed order and returns the message of the first
- * rule that fails.
+ * rule that fails. After the object placement rules it also checks the overridden exit sign arrow,
+ * the tutorial path and, when custom dialogue is used, each dialogue line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         {
             [TextArea] public string text;
             public bool unlimited;
+            /// <summary>
+            /// Min limits only the inspector, so ValidateLevel checks shows again for lines that are
+            /// not unlimited.
+            /// </summary>
             [Min(1)] public int shows = 1;
         }
 
@@ -57,6 +62,7 @@
         public Vector2Int start = new Vector2Int(1, 2);
         public Vector2Int exit = new Vector2Int(3, 2);
         public Vector2Int facing = Vector2Int.down;
+        /// <summary>Checked by ValidateLevel only when overrideExitSignDirection is set.</summary>
         [Tooltip("Visual arrow direction only; does not affect the exit cell or gameplay.")]
         public Vector2Int exitSignDirection = Vector2Int.right;
         public bool overrideExitSignDirection;
@@ -66,6 +72,9 @@
         public bool showNextActionHint;
         public bool teachWaiting;
         public bool teachCamera;
+        /// <summary>
+        /// Every cell must have floor, and each entry must be one grid step from the one before it.
+        /// </summary>
         public List<Vector2Int> tutorialPath = new List<Vector2Int>();
         [Tooltip("Keep the first instruction visible instead of cycling dialogue.")]
         public bool pinTutorialDialogue;
@@ -124,6 +133,8 @@
         /// </summary>
         public bool HasRuin(Vector2Int p) => pillars.Contains(p) || ruins.Exists(r => r != null && r.cell == p);
         public bool HasFloor(Vector2Int p) => InBounds(p) && !holes.Contains(p) && !HasRuin(p);
+        /// <summary>True for exactly one step along the grid: up, down, left or right.</summary>
+        static bool IsGridStep(Vector2Int d) => Mathf.Abs(d.x) + Mathf.Abs(d.y) == 1;
 
         /// <summary>Null when valid; otherwise the reason shown in the editor.</summary>
         public string ValidateLevel()
@@ -133,7 +144,7 @@
             if (sunPhase < 0 || sunPhase > 3) return "Начальная фаза Солнца должна быть от 0 до 3.";
             if (!HasFloor(start) || !HasFloor(exit)) return "Робот и выход должны стоять на клетках.";
             if (start == exit) return "Робот и выход должны быть на разных клетках.";
-            if (Mathf.Abs(facing.x) + Mathf.Abs(facing.y) != 1)
+            if (!IsGridStep(facing))
                 return "Выберите направление робота вдоль сетки.";
             // Add returns false for a cell that is already taken, so overlaps are caught across
             // every object type, including the start and exit cells.
@@ -162,6 +173,27 @@
             }
             foreach (var list in new[] { columns2, columns3 })
                 foreach (var column in list) if (!HasFloor(column) || !occupied.Add(column)) return "Опрокидываемой колонне нужна свободная клетка.";
+            // The remaining rules come after object placement so earlier messages keep priority.
+            if (overrideExitSignDirection && !IsGridStep(exitSignDirection))
+                return "Стрелка выхода должна указывать вдоль сетки.";
+            // Path cells may hold boxes or doors; only floor and single grid steps are required.
+            for (int i = 0; i < tutorialPath.Count; i++)
+            {
+                if (!HasFloor(tutorialPath[i])) return "Путь обучения должен идти по клеткам пола.";
+                if (i > 0 && !IsGridStep(tutorialPath[i] - tutorialPath[i - 1]))
+                    return "Шаги пути обучения должны идти в соседние клетки.";
+            }
+            if (useCustomDialogue)
+            {
+                // An empty list is allowed, as the default dialogue is empty too.
+                foreach (var line in dialogue)
+                {
+                    if (line == null || string.IsNullOrWhiteSpace(line.text))
+                        return "Реплики диалога не должны быть пустыми.";
+                    if (!line.unlimited && line.shows < 1)
+                        return "Реплика должна показываться хотя бы один раз.";
+                }
+            }
             return null;
         }
     }
